When a configuration file is read, a quoted value is cut short at a space or a "//" inside the quotes, and the rest is taken as comment. Text inside a quoted value should be kept whole, so names and paths survive loading. Unquoted values must read as today.

The parser takes the trimmed text after the entry name and looks for the first "//" with a plain IndexOf. If there is one, everything before it is the value; if not, the value ends at the first space. Neither search knows about quotes, and the comment beside the second one says as much. So `"Large Target"` with no comment gives the value `"Large` and leaves `Target"` as comment text. `"a//b" // src` gives the value `"a`, because the "//" inside the quotes is found first. Nothing flags this as an error here, so the truncated text simply goes on as the value.

I want both searches to skip quoted stretches, so one small helper that takes the token serves both. Cutting at the closing quote would be simpler, but it would break a comma-separated list such as `"a b","c d"`, which should stay one value. Toggling on each quote handles that list and keeps the two-step order, "//" first and then space. The quotes stay part of the value, as they do now.

The risk is in changing lines that already read well, so the helper only looks at quotes when the value text starts with one. `12 5" pipe // x` still goes through the same IndexOf and still gives `12 5" pipe`. If a quote is never closed and no token turns up outside quotes, it falls back to the plain search, so `"a b // c` still gives `"a b`. When a value starts with a quote and every quote is closed, a token found only inside quotes counts as absent and the helper returns -1.

With the new search, `"Large Target"` finds neither token and is kept whole with an empty comment. `"a//b" // src` splits into `"a//b"` and `// src`, and `"a b" note` ends at the space after the closing quote. Tests should pin down those three, the quoted list, the unclosed quote, and an unquoted `1 2` still giving `1`. Derived configurations that do their own line parsing, if any do, would not pick this up; that still has to be checked.

@@ -670,7 +670,7 @@
             string strValue = strW.Substring(idx);
             strValue = strValue.Trim();
 
-            idx = strValue.IndexOf("//", 0);
+            idx = IndexOutsideQuotes(strValue, "//");
             if (idx >= 0)
             {
             strCmt = strValue.Substring(idx);
@@ -679,9 +679,9 @@
             }
             else
             {
-            // Without "//", the value ends at its first space, even inside quotes. So "A 1 2"
+            // Without "//", the value ends at its first space outside quotes. So "A 1 2"
             // gives value "1" and comment "2".
-            idx = strValue.IndexOf(" ", 0);
+            idx = IndexOutsideQuotes(strValue, " ");
             if (idx >= 0)
             {
                 strCmt = strValue.Substring(idx);
@@ -711,6 +711,26 @@
             return _sbError.ToString();
         return "";
         }
+    }
+
+    /// <summary>
+    /// Index of the first token outside double quotes, or -1. Quotes count only when str starts
+    /// with one; if a quote is left unclosed, the plain search decides.
+    /// </summary>
+    private static int IndexOutsideQuotes(string str, string token)
+    {
+        if (!str.StartsWith("\""))
+        return str.IndexOf(token, 0);
+
+        bool inQuotes = false;
+        for (int i = 0; i < str.Length; i++)
+        {
+        if (str[i] == '\"')
+            inQuotes = !inQuotes;
+        else if (!inQuotes && string.CompareOrdinal(str, i, token, 0, token.Length) == 0)
+            return i;
+        }
+        return inQuotes ? str.IndexOf(token, 0) : -1;
     }
 
     private void AddError(string str)
